An EEPROM object can only be created from a raw processor id. Code that already knows the processor type, but has no id at hand, has to make up an id with the right bits or repeat the choice between `EepromOpus3` and `EepromOpus4` itself. Please make it possible to get the matching EEPROM directly from a `ProcessorTypeBasedOnId` value, with an `ArgumentOutOfRangeException` for a type that has no EEPROM. The EEPROM chosen for an id should follow from that same choice, so the two can never disagree. Everything that works with processor ids today must keep giving the same results and errors.

`CreateEepromBasedOnTheProcessorId` masks the id with `FinetunerProcModeSupportMask` and picks the class straight from the bit pattern: `EasMask` gives an `EepromOpus3`, while `TypeMask` and `FinetunerProcModeSupportMask` both give an `EepromOpus4`. The processor type never appears in that decision. The knowledge of which type has which EEPROM exists only implicitly, as a side effect of the bits, so someone holding a `ProcessorTypeBasedOnId` has nothing to ask.

The comment inside `GetProcessorTypeBasedOnId` shows the same gap from the other side. It says the method uses the same bit decoding as the EEPROM method and asks the maintainer to keep the two switches in step, so that an id never gets an EEPROM that disagrees with its type. That is a rule held up by discipline alone. If I add a third, separate choice for types, the rule gets harder to keep, so the new entry point should become the one place where a class is chosen.

I therefore add `CreateEepromBasedOnTheProcessorType`, which takes the type and returns the EEPROM. `Opus3` leads to `EepromOpus3`, and `Opus4` and `Opus4Eas` share `EepromOpus4`, which is the sharing the id switch already describes in its comment. The id method then asks `GetProcessorTypeBasedOnId` for the type and hands it on. I give the method its own name instead of overloading the existing one, because the existing name says the choice is based on the id, and that would be wrong for a type argument.

The tempting shortcut is to drop the switch in the id method altogether and just chain the two calls. I decide against it because of the errors. The id method documents an exception whose text contains the offending id and the method name, and an unrecognised id would instead surface whatever `GetProcessorTypeBasedOnId` throws. Keeping the three recognised labels and the default branch means an unknown pattern is still rejected in the same place, before any type lookup happens. The price is that the recognised patterns are still listed twice.

That remaining duplication is milder than the old one. Today, a slip between the switches can silently pair an id with the wrong EEPROM class. Afterwards, a pattern that is added only to the type lookup is simply refused by the EEPROM method, which is loud and easy to trace. The comment in `GetProcessorTypeBasedOnId` has to say this, since its present advice would no longer describe the relationship correctly.

Take the id 0x00400000. Under the present lines it matches `EasMask` and returns a new `EepromOpus3` at once. Under the new lines it matches the same label, becomes `ProcessorTypeBasedOnId.Opus3`, and the type switch returns a new `EepromOpus3`. The id 0x00700000 matches `FinetunerProcModeSupportMask` and gives an `EepromOpus4` today; afterwards it passes through `Opus4Eas` and still ends at an `EepromOpus4`. A pattern such as 0x500000 is among those the comment lists as not recognised, and it keeps throwing without reaching the new method.

The type method needs a default branch of its own. `ProcessorTypeBasedOnId` is probably a plain enum, so a cast can produce a value with no name, and a later member may arrive without a known layout. Falling back to either class would mean reading an EEPROM with the wrong layout, so I throw an `ArgumentOutOfRangeException` that names `processorType` and puts the value in the message. A cast of 99, for instance, gives a message beginning with "Unknown processor type: 99".

The device descriptor code creates its EEPROM through `CreateEepromBasedOnTheProcessorId(processorId)` and keeps the result in a local. That call compiles unchanged, because the signature and the `Eeprom` return type stay as they are, and it still receives a fresh object each time. The only thing a caller can notice is the additional public method. I also fill in the empty returns text on the id method, so the link between the two ways of creating an EEPROM is documented where people look first.

Tests should pin the type method for all three types, checking the concrete class returned, and check that an undefined value throws with `processorType` as the parameter name. For ids, one case per recognised pattern should confirm that the EEPROM from the id and the EEPROM from the detected type have the same class. A last case should feed an unrecognised pattern to the id method and check that the message still carries the id and that method's name, since that is the behaviour the retained default branch is there to protect.

@@ -25,7 +25,9 @@
         /// supplied processor id.
         /// </summary>
         /// <param name="processorId">The processor identifier.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A new EEPROM, the same as <see cref="CreateEepromBasedOnTheProcessorType"/> gives for the type of the id.
+        /// </returns>
         /// <exception cref="ArgumentOutOfRangeException">
         /// Unknown processor id with id: {processorId} in the method CreateEepromBasedOnTheProcessorId
         /// </exception>
@@ -36,19 +38,47 @@
             switch (processorId & FinetunerProcModeSupportMask)
             {
                 case EasMask:
-                    return new EepromOpus3();
-
-                // Both the Opus4 pattern and the Opus4 Eas pattern share the same EEPROM layout
-                // class.
                 case TypeMask:
                 case FinetunerProcModeSupportMask:
-                    return new EepromOpus4();
+                    // The id only decides the type, and the type decides the EEPROM class. For
+                    // example, 0x00400000 gives Opus3 and so an EepromOpus3, while 0x00700000
+                    // gives Opus4Eas and so an EepromOpus4.
+                    return CreateEepromBasedOnTheProcessorType(GetProcessorTypeBasedOnId(processorId));
 
                 // Patterns 0x000000, 0x100000, 0x200000, 0x300000 and 0x500000 are not recognised
                 // and throw.
                 default:
                     throw new ArgumentOutOfRangeException($@"{nameof(processorId)}",
                                                           $@"Unknown processor id with id: {processorId} in the method {nameof(CreateEepromBasedOnTheProcessorId)}");
+            }
+        }
+
+        /// <summary>
+        /// Creates an <see cref="EepromOpus3"/> or an <see cref="EepromOpus4"/> for a processor type that is
+        /// already known, so that no processor id is needed.
+        /// </summary>
+        /// <param name="processorType">The processor type.</param>
+        /// <returns>A new EEPROM with the layout that belongs to the processor type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Unknown processor type: {processorType} in the method CreateEepromBasedOnTheProcessorType
+        /// </exception>
+        public static Eeprom CreateEepromBasedOnTheProcessorType(ProcessorTypeBasedOnId processorType)
+        {
+            switch (processorType)
+            {
+                case ProcessorTypeBasedOnId.Opus3:
+                    return new EepromOpus3();
+
+                // Opus4 and Opus4Eas share the same EEPROM layout class.
+                case ProcessorTypeBasedOnId.Opus4:
+                case ProcessorTypeBasedOnId.Opus4Eas:
+                    return new EepromOpus4();
+
+                // A type without a known layout must fail here and not fall back to another
+                // layout.
+                default:
+                    throw new ArgumentOutOfRangeException($@"{nameof(processorType)}",
+                                                          $@"Unknown processor type: {processorType} in the method {nameof(CreateEepromBasedOnTheProcessorType)}");
             }
         }
 
@@ -61,8 +91,9 @@
         /// <returns>ProcessorTypeBasedOnId.</returns>
         public static ProcessorTypeBasedOnId GetProcessorTypeBasedOnId(int processorId)
         {
-            // This uses the same bit decoding as CreateEepromBasedOnTheProcessorId. Keep the two
-            // switches in step so an id never gets an EEPROM that disagrees with its type.
+            // CreateEepromBasedOnTheProcessorId asks this method for the type, so an id always gets
+            // the EEPROM of its type. Its switch lists the same patterns. A pattern that is added
+            // here has to be added there too, otherwise that method still rejects the id.
             switch (processorId & FinetunerProcModeSupportMask)
             {
                 case EasMask:
